A battle outcome can say how many stars a damage percent earns, but nothing says how much damage a star needs or how far an attack is from its next one. A battle screen or attack report that wants to show this has to repeat the config thresholds and their fallback values, and can then disagree with the stars awarded.

We want the damage needed for the first, second or third star, and the damage still missing for the next star, both for any percent and for a given outcome. Asking for any other star is an error. Stars awarded today must not change.

The star rule lives entirely inside StarsForDamage. It reads globalSettings, builds a local array from percentage1Star, percentage2Star and percentage3Star, replaces any value that is 0 or less with 50, 75 or 100, and counts how many of the three the percent reaches. The only thing that leaves the method is the count. The thresholds themselves, after the fallbacks are applied, are thrown away.

That is the cause of the gap. The header comment says stars are always worked out on the client using the config's thresholds, so the client is the one authority on them, yet it can only answer how many stars, never how many points short. Any screen that wants to mark the stars on a damage bar, or tell a player that an attack ended a few points short, has to read the three settings again and remember the same three fallbacks. A second copy of that rule is easy to get subtly wrong, most likely by forgetting that an unset threshold means a default.

So the first step is to give the thresholds one home. I move the array with its fallbacks into a private StarThresholds method and let StarsForDamage ask it for the values. The count then works on the same three numbers as before. The two new questions use the same method, so the answers cannot drift apart when a threshold or a default is changed later.

The new questions need something the count does not: order. Counting does not care whether the first setting is larger than the second, but finding the next star does. If the config holds 75, 50 and 100 in that sequence, a percent of 40 should be 10 points from its next star, not 35. StarThresholds therefore sorts its array, lowest first. Sorting cannot alter a count of reached thresholds, so StarsForDamage gives the same results, and it operates on a fresh array, so the settings themselves are untouched.

With sorted values, DamageForStars is simply the entry for that star. It also has a useful relation to the existing method: StarsForDamage returns at least n exactly when the percent is at least DamageForStars(n). In the out-of-order example the first star needs 50, which is what an attacker experiences, even though percentage1Star says 75. Returning the raw setting for that star would be simpler but would contradict the award.

MissingDamageForNextStar walks the sorted thresholds and returns the distance to the first one the percent has not reached. With the default thresholds, 60 gives 1 star today and nothing more; afterwards it still gives 1 star, and the missing damage is 15. For 75 the count is 2, and because the comparison is strict the method passes over 75 and reports 25 up to the third star. For 100 the count is 3 and the missing damage is 0, which is the signal that no star is left.

Equal thresholds need no special handling. If two of them are 50, a percent of 40 is 10 points from the next star and reaching 50 gives both at once; at 50 itself both are passed and the distance runs to the third. A threshold above 100 in the config is also reported as it stands: a percent of 100 with a top threshold of 110 is 10 short. Such a star cannot be won, but StarsForDamage withholds it for the same reason, and clamping the value here would claim the star was reached.

For a finished attack I want the answer on the outcome itself, so DamageToNextStar is a read-only property that passes damagePercent on. A stored field would be the other obvious choice, in line with stars. I avoid it because BattleManager builds the outcome of the player's own attack itself, and a field would stay at 0 there until that code also filled it in, which would read as every star earned. A property works for both sources as soon as damagePercent is set.

The price is that the property uses the config in force when it is read. GameManager switches the config temporarily for a replay's contentTime, so a report read during that time could measure against other thresholds than the ones behind the stored star count. I state this in the property's comment. Remembering thresholds per outcome would close that gap, but it would need every producer of outcomes to take part, which is more than this need justifies.

An outcome whose result is not known yet still has damagePercent at 0, and the property would then report the full distance to the first star. That is correct arithmetic but not a meaningful report, so the comment points to outcomeKnown. DamageForStars takes only 1 to 3 and throws ArgumentOutOfRangeException otherwise; quietly returning 0 or the top threshold for a fourth star would hide a mistake in the calling loop. MaxStars is public so that such a loop has a bound to use, and it also fixes the size of the threshold array, so the compiler rejects a mismatch between the two.

Naming needs some care. An existing test passes BattleOutcome.StarsForDamage as a method group, so I keep that method's signature and add no overload that could complicate its resolution. A property and a method cannot share a name in one class, hence the separate names for the outcome's own value and the question about an arbitrary percent. Array and ArgumentOutOfRangeException need the System namespace, which is one extra using. Each call still builds a small array, as StarsForDamage already does, and I see no reason to cache it while the config can be switched.

Tests should pin the default thresholds for all three stars, and the missing damage at 0, 49, 50, 60, 75 and 100, which is 50, 1, 25, 15, 25 and 0. A second group should use a config with thresholds out of order and check that each value from DamageForStars earns that many stars while one point less does not, given distinct thresholds. Requests for star 0 and star 4 should throw. Finally, an outcome with damagePercent set by hand should report the same distance as the static method does.

@@ -2,8 +2,10 @@
  * Server results come in through PopulateFromTransferObject, which marks the outcome as known. The
  * recorded inputs come in separately through PopulateReplayFromTO, so a replay can exist without a
  * known result. Stars are always worked out on the client from the damage percent, using the
- * config's thresholds.
+ * config's thresholds. The damage a star needs, and the damage missing for the next one, come from
+ * the same thresholds, so they always agree with the stars given.
  */
+using System;
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
 
@@ -13,6 +15,9 @@
 /// </summary>
 public class BattleOutcome
 {
+	/// <summary>The most stars one attack can earn.</summary>
+	public const int MaxStars = 3;
+
 	public int damagePercent;
 	public int stars;
 	public bool castleDestroyed;
@@ -30,6 +35,15 @@
 	public bool outcomeKnown;
 	public string battleNodeId;
 	public TerritoryNode TerritoryNode;
+
+	/// <summary>
+	/// How many points of damage this attack is short of its next star, or 0 if it has them all.
+	/// Only meaningful once outcomeKnown is set. Uses the config in force when it is read.
+	/// </summary>
+	public int DamageToNextStar
+	{
+		get { return MissingDamageForNextStar(damagePercent); }
+	}
 
 	public void PopulateFromTransferObject(BattleResultTO to)
 	{
@@ -81,18 +95,30 @@
 	}
 
 	/// <summary>
+	/// The damage percent each star needs, lowest first. A threshold the config leaves at 0 or
+	/// less gets its default.
+	/// </summary>
+	private static int[] StarThresholds()
+	{
+		GlobalSettings gs = GameManager.instance.gameConfig.globalSettings;
+		int[] thresholds = new int[MaxStars]
+		{
+			gs.percentage1Star > 0 ? gs.percentage1Star : 50,
+			gs.percentage2Star > 0 ? gs.percentage2Star : 75,
+			gs.percentage3Star > 0 ? gs.percentage3Star : 100
+		};
+		// The config may list them out of order, but the next star is always the lowest one left.
+		Array.Sort(thresholds);
+		return thresholds;
+	}
+
+	/// <summary>
 	/// One star for each of the config's destruction thresholds reached (50, 75 and 100% when
 	/// the config has none).
 	/// </summary>
 	public static int StarsForDamage(int percent)
 	{
-		GlobalSettings gs = GameManager.instance.gameConfig.globalSettings;
-		int[] thresholds = new int[]
-		{
-			gs.percentage1Star > 0 ? gs.percentage1Star : 50,
-			gs.percentage2Star > 0 ? gs.percentage2Star : 75,
-			gs.percentage3Star > 0 ? gs.percentage3Star : 100
-		};
+		int[] thresholds = StarThresholds();
 		int result = 0;
 		// Each threshold is checked on its own, so 100% gives 3 stars and 60% gives 1 with the
 		// defaults, even if the config lists them out of order.
@@ -105,4 +131,33 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The lowest damage percent that earns the given number of stars, from 1 to MaxStars.
+	/// </summary>
+	public static int DamageForStars(int count)
+	{
+		if (count < 1 || count > MaxStars)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return StarThresholds()[count - 1];
+	}
+
+	/// <summary>
+	/// How many more points of damage the given percent needs for its next star, or 0 if every
+	/// star is reached.
+	/// </summary>
+	public static int MissingDamageForNextStar(int percent)
+	{
+		// With the defaults, 60% is 15 short of the second star and 75% is 25 short of the third.
+		foreach (int t in StarThresholds())
+		{
+			if (percent < t)
+			{
+				return t - percent;
+			}
+		}
+		return 0;
+	}
 }
